If the main window is maximized, then minimized, and the program is closed from the taskbar, the next start opens it as a normal-size window instead of maximized. The saved size is right, but the maximized state is lost because the window only reports "minimized" at the moment it is saved. Users who keep the window maximized and often quit while it is minimized have to maximize it again on every start. Saving should record the state the window would return to when restored from minimized, so the next start matches what the user had.

SaveWindow picks the rectangle to persist from the form's WindowState. For Normal it takes Bounds, and otherwise RestoreBounds, so the stored size is the one the window returns to. The maximized flag passed to OptionsSettings.WindowBounds is simply `form.WindowState == FormWindowState.Maximized`. RestoreWindow later reads that flag and sets WindowState to Maximized after assigning Bounds, so the saved rectangle becomes the restore size. The main form calls SaveWindow(this) when it closes and RestoreWindow(this) when it opens.

The gap is the minimized case. A window minimized from the maximized state reports FormWindowState.Minimized, so the flag is written as false even though restoring the window from the taskbar would bring it back maximized. Suppose the window is maximized with a normal rectangle of 1000×700 at 100,80, then minimized, then closed. Today that rectangle is stored with Maximized = false, and the next start shows a 1000×700 window. With the change, the same rectangle is stored with Maximized = true, and the next start shows the window maximized, with 1000×700 as its restore size. A window minimized from the normal state still stores false in both versions.

WinForms does not expose what a minimized window will return to. Windows does. GetWindowPlacement fills a WINDOWPLACEMENT whose flags carry WPF_RESTORETOMAXIMIZED (0x0002) when the next restore of a minimized window will maximize it. Reading that flag asks the system the exact question I need answered, at the moment of saving, with no state of my own to keep.

Another option suggested by how the class works is to track the last non-minimized state myself. I could hook Resize in RestoreWindow and keep a per-form bool in a ConditionalWeakTable. That only works for forms that went through RestoreWindow. It also relies on event order during minimize and on subscriptions the class does not manage anywhere else. The class is a set of stateless static helpers, and I want it to stay that way. A single P/Invoke is smaller and cannot drift from what the window will actually do.

I leave the rectangle choice alone. While minimized, RestoreBounds is still saved, as the existing comment says, so the stored size is unchanged. GetWindowPlacement also returns rcNormalPosition. That value is in workspace coordinates, which differ from screen coordinates when the taskbar sits at the top or left. Switching to it would shift saved positions, so I read only the flags. The stored format is unchanged too: still X, Y, Width, Height and a bool. Only the bool's value differs, and only in the minimized-from-maximized case, so existing saved settings stay valid.

The new helper only runs when WindowState is Minimized. Normal and Maximized keep exactly the comparison they have today. If the handle has not been created, which probably never happens on a close path but is cheap to guard, or if GetWindowPlacement fails, the helper returns false. That matches today's result, so a failure can only fall back to current behaviour and never invent a maximized state. The Length field must be set to the struct size before the call, as the API requires, and I use Marshal.SizeOf for that.

For the interop struct I spell out plain int fields for the two points and the rectangle instead of reusing System.Drawing.Point and Rectangle. Rectangle is X, Y, Width, Height, while the native RECT is left, top, right, bottom. The sizes happen to match, but the meaning would be wrong, and explicit fields keep anyone from misreading them later. The struct, the constant and the extern all stay private, so nothing outside the class changes. This needs a `using System.Runtime.InteropServices;` at the top, since the file currently only imports the data namespace.

Comments that the change touches need updating. The header comment should mention that the maximized state survives a minimize, and the SaveWindow comment should say where the flag comes from while minimized. The comment in RestoreWindow about maximizing after Bounds stays true as written, because RestoreWindow does not change.

Callers compile and behave the same. SaveWindow(this) keeps its signature and optional name, and RestoreWindow already honours the Maximized flag. No splitter code is involved. CenterOnOwner is untouched except that the interop declarations sit after it at the end of the class.

This is awkward to unit test because it needs a real top-level window. A manual check covers four cases. First, maximize, minimize, close from the taskbar, and reopen: the window should be maximized, and un-maximizing it should give the earlier normal size. Second, leave it normal, minimize, close, and reopen: it should be normal at the same place. Third, close while maximized and reopen: maximized, as before. Fourth, close while normal and reopen: normal, as before. An automated test, if one is wanted, could create a Form, show it, set Maximized then Minimized, call SaveWindow, and assert that OptionsSettings.GetWindowBounds reports Maximized as true.

@@ -1,9 +1,11 @@
+using System.Runtime.InteropServices;
 using EstimationHelper.Data;
 
 namespace EstimationHelper;
 
 // Restores and saves window bounds + splitter positions so windows and
-// panes reopen where the user left them. Bounds are checked against the
+// panes reopen where the user left them. A window closed while minimized
+// from the maximized state reopens maximized. Bounds are checked against the
 // connected screens and reset to a centered default if off-screen.
 public static class FormPlacement
 {
@@ -37,16 +39,33 @@
     public static void SaveWindow(Form form, string? name = null)
     {
         // While maximized or minimized, Bounds is not the normal-size rectangle, so RestoreBounds
-        // is saved to keep the size the window returns to.
+        // is saved to keep the size the window returns to. While minimized, the maximized flag
+        // records whether restoring the window would bring it back maximized.
         Rectangle bounds = form.WindowState == FormWindowState.Normal
             ? form.Bounds
             : form.RestoreBounds;
         // A degenerate rectangle is never written, so earlier saved bounds survive.
         if (bounds.Width <= 0 || bounds.Height <= 0)
             return;
+        bool maximized = form.WindowState == FormWindowState.Maximized
+            || (form.WindowState == FormWindowState.Minimized && WillRestoreMaximized(form));
         OptionsSettings.SetWindowBounds(new OptionsSettings.WindowBounds(
             bounds.X, bounds.Y, bounds.Width, bounds.Height,
-            form.WindowState == FormWindowState.Maximized), name);
+            maximized), name);
+    }
+
+    // A window minimized from the maximized state reports Minimized, yet Windows
+    // remembers that restoring it brings it back maximized. That flag is read so
+    // closing from the taskbar keeps the maximized state for the next start.
+    // Any failure answers false, which is what a minimized window saved before.
+    private static bool WillRestoreMaximized(Form form)
+    {
+        if (!form.IsHandleCreated)
+            return false;
+        WindowPlacement placement = new() { Length = Marshal.SizeOf<WindowPlacement>() };
+        if (!GetWindowPlacement(form.Handle, ref placement))
+            return false;
+        return (placement.Flags & RestoreToMaximized) != 0;
     }
 
     // Splitter restore: clamped to what the current pane size allows, so
@@ -112,4 +131,24 @@
         y = Math.Max(work.Top, Math.Min(y, work.Bottom - form.Height));
         form.Location = new Point(x, y);
     }
+
+    // WPF_RESTORETOMAXIMIZED in the Win32 WINDOWPLACEMENT flags.
+    private const int RestoreToMaximized = 0x0002;
+
+    // Native WINDOWPLACEMENT; the rectangle is left/top/right/bottom, not
+    // X/Y/Width/Height, so plain fields are used instead of Rectangle.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WindowPlacement
+    {
+        public int Length;
+        public int Flags;
+        public int ShowCmd;
+        public int MinX, MinY;
+        public int MaxX, MaxY;
+        public int NormalLeft, NormalTop, NormalRight, NormalBottom;
+    }
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
 }
